The end-of-run coin bar counts at a fixed 30 coins a second on a repeating timer that does not match the frame rate. A big run takes a very long time to count up, and the pace changes with the frame rate. The count can stop slightly past the real total, and the bar can miss its final fill. A large step can celebrate a target the run never reached. Players already past the last target see the old total. Starting a new run does not stop a count-up that is still playing.

The count-up should take about the same time for any gain, land exactly on the real total and fill, and stop cleanly when a new run begins.

Today `PrepareCashometer` starts the end-screen count-up with `Invoke("CoinBarSound", 2f)` and `InvokeRepeating("UpdateFinalCashometer", 2f, 0.016f)`. Each call to `UpdateFinalCashometer` adds `30f * Time.deltaTime` to `nextUnlockProgressCurrentCoins`. `Time.deltaTime` is the frame time, but the repeating invoke fires on its own 0.016 s schedule. At 60 fps that is about one call per frame, adding roughly 0.5 coins each time. At 30 fps it is about two calls per frame, each adding 30 × 0.033 ≈ 1 coin, so the count runs about twice as fast. The pace depends on the frame rate, which is the wrong thing to depend on.

There is a second problem with the pace. `PrepareCashometer` already works out `nextUnlockSpeed` as the gain divided by 5, with a floor of 10, which is clearly meant to make the count-up last about 5 s. Nothing ever reads it, because the step uses the constant 30. A run that gains 1000 coins therefore counts for about 33 s at the intended rate. With `nextUnlockSpeed` it would take 5 s at 200 coins a second.

The finishing branch has its own flaws. The fill is computed from a local `currentCoins`, which holds the count from before this tick's step, so the bar always lags one step behind the number. When the count passes `totalCoins`, the code clamps `nextUnlockProgressCurrentCoins` and sets the final percentage. It then cancels the invoke without drawing anything. So the text keeps the overshot number written earlier in the same tick, and the bar never shows `nextUnlockWillReachTargetsFinalPercentage`. The comment there says the clamp makes the text and fill match the real total, but they never do.

The target check compares the stepped count against `nextTarget` before comparing it against `totalCoins`. Suppose `totalCoins` is 299 with a target at 300, and a slow frame makes a step of 1.5 from 298.9. The count reaches 300.4, and the code swaps the farm sprite, fires the bursts and plays the end sound for a target this run never reached. A single large step could also jump past one target and land well inside the next band.

When `nextTargetBefore` is `TARGET_NONE`, `PrepareCashometer` fills the bar and marks it done. Nothing in that branch rewrites the end text, so the total line keeps what it showed when the end box opened, which I expect is the pre-run total. A player already past every target never sees the new total.

Finally, `ResetStats` never stops the count-up. If the player starts a new run while the bar is still counting, the repeating invoke keeps rewriting `endMesh` and the cash-up loop keeps sounding into the new run.

I am replacing the timer with a coroutine, `AnimateFinalCashometer`. It waits the same 2 s for the end box slide, calls `CoinBarSound`, and then calls `UpdateFinalCashometer(Time.deltaTime)` once per frame until `nextUnlockCashometerDone` is set. One step per frame with that frame's delta is the only way to make `nextUnlockSpeed * deltaTime` mean coins per second. I considered keeping `InvokeRepeating` and using the fixed 0.016 as the step. That would still drift, because invokes do not fire at exact intervals. A coroutine is already how this class handles timed work, for example `Pulse`.

Stopping a stale animation needs care. Stopping coroutines by handle or by name is awkward on this engine version. So I add a counter, `nextUnlockCashometerRun`, which `PrepareCashometer` bumps before starting the coroutine and which the coroutine captures. A new `StopCashometer` bumps the same counter, and `ResetStats` calls it through `s_instance`, which it already relies on. The coroutine checks the counter after its wait and on every loop pass, so it exits on the next frame. If a reset lands during the 2 s wait, `CoinBarSound` never runs at all.

`UpdateFinalCashometer` now takes the step from the caller. It raises the count by `nextUnlockSpeed * deltaTime` but caps it at `Mathf.Min(nextTarget, totalCoins)`. Because of the cap, one step can reach a target but never skip past it. It can also never cross a target above the real total, so the 299 case stops at 299 with no celebration.

The fill is computed from the new count, not the old one. When the count reaches `nextTarget`, the existing celebration runs unchanged: the sprite from `GetBoundary`, two bursts on the Menu layer with doubled size, rate and lifetime, `AE_CashEnd`, and the two target counters. The bar still drops to the 0.01 sliver. The cash-up loop restarts only if another target exists and the count is still below the total. If the count also equals the total, the count-up finishes on that same step. If it reaches the total without a target, it finishes with the precomputed final percentage. In every other case it draws the new state.

Two small helpers hold the shared drawing and finishing work. `DrawCashometer` writes the end text with the same wording and coin/coins choice as before and scales the bar to the current percentage. `FinishCashometer` sets done, sets the percentage it is given, stops the cash-up loop and draws.

`FinishCashometer` and `StopCashometer` set `cashUpSound` to null after stopping it. That way a later end screen never calls stop on an old handle, which the sound manager may already have reused for something else. This matters most in the `TARGET_NONE` branch of `PrepareCashometer`, which now moves the count to `totalCoins` and calls `FinishCashometer(1f)` without ever starting the loop. The same branch inside `UpdateFinalCashometer` also finishes on `totalCoins`, so running out of targets partway through still ends on the real number.

The counting assumes that `GetNextCoinTarget` returns the first target strictly above its argument. The old code already relies on that when it asks `GetNextCoinTarget((int)nextTarget)` whether another target lies beyond. Without it, a count parked exactly on a target would report that same target again. The `isCashometerDone` accessor keeps its meaning: the flag becomes true when the count-up finishes, and `PrepareCashometer` clears it again for the next end screen.

Two worked examples show the difference. Take a saved total of 200 in the 100–300 band with a run gain of 50, so `totalCoins` is 250. Before, the count runs at about 30 or 60 coins a second depending on frame rate, can show 251 after a 1 coin overshoot, and leaves the bar at about 0.745 instead of 0.75. After, the speed is max(50 / 5, 10) = 10 coins a second, the count-up takes 5 s, and it ends on exactly 250 with the bar at 0.75. For a gain of 1000, before takes about 33 s and after takes 5 s.

Tests should pin several things. Stepping `UpdateFinalCashometer` with a large delta must never push the count past `totalCoins` or past the next target. The 299-against-300 case must not cross a target. The final text and fill must equal `totalCoins` and the final percentage exactly. A saved total already past the last target must show the new total. Calling `ResetStats` mid-animation must leave `nextUnlockProgressCurrentCoins` unchanged over later frames.

@@ -94,6 +94,10 @@
     /// Full-width x scale of the unlock bar; the fill is drawn as percentage times this value.
     /// </summary>
     private float nextUnlockBarInitialScale;
+    /// <summary>
+    /// Coins per second the end bar counts up by; PrepareCashometer sets it so the whole gain takes
+    /// about 5 s, never slower than 10 coins a second.
+    /// </summary>
     private float nextUnlockSpeed = 1;
     /// <summary>
     /// Coin count shown while the end bar animates; it climbs from totalCoinsAtStart toward
@@ -112,6 +116,11 @@
     /// </summary>
     private float nextUnlockWillReachTargetsFinalPercentage;
     private bool nextUnlockCashometerDone;
+    /// <summary>
+    /// Bumped each time an end count-up starts or a run is reset, so a count-up left over from an
+    /// earlier end screen stops on its next frame.
+    /// </summary>
+    private int nextUnlockCashometerRun;
     public GameObject cashometer;
     public GameObject questometer;
     public GameObject endBox;
@@ -173,6 +182,8 @@
         GenerationManager.generationToggle = false;
         difficulty = 1;
         difficultyTracker = 1;
+        // A new run stops any end-of-run count-up still playing from the last end screen.
+        s_instance.StopCashometer();
 		pauseButton.SetActive(true);
         // First the player returns to the position captured in Start, then x is forced to -12 and
         // z to the value recorded in Start.
@@ -395,7 +406,8 @@
     }
 
     /// <summary>
-    /// Keeps the handle so UpdateFinalCashometer can stop or restart the sound.
+    /// Starts the cash-up loop when the count-up begins and keeps the handle so the count-up can
+    /// stop or restart the sound.
     /// </summary>
     void CoinBarSound() {
         cashUpSound = SoundManager.Instance.Play(EAudioEvent.AE_CashUp, 1f);
@@ -433,54 +445,64 @@
         nextUnlockWillReachTargetsAmount = ProgressManager.CountTargetsBetween((int)totalCoinsAtStart, (int)totalCoins);
         nextUnlockWillReachTargetsFinalPercentage = (float)(totalCoins - prevTargetAfter) / ((float)nextTargetAfter - (float)prevTargetAfter);
 
+        // The count-up is paced so the whole gain takes about 5 s, never slower than 10 coins a
+        // second.
         nextUnlockSpeed = (totalCoins - totalCoinsAtStart) / 5f;
         if (nextUnlockSpeed < 10f) {
             nextUnlockSpeed = 10f;
         }
 
         nextUnlockCashometerDone = false;
-        nextUnlockBar.GetComponent<tk2dSprite>().scale = new Vector3(nextUnlockProgressCurrentPercentage * nextUnlockBarInitialScale, nextUnlockBar.GetComponent<tk2dSprite>().scale.y, nextUnlockBar.GetComponent<tk2dSprite>().scale.z);
-
-        // With no target left, the bar is drawn full and marked done with no animation. Otherwise
-        // sound and counting start after 2 s, matching the end box slide, and then tick about
-        // every 0.016 s.
+        nextUnlockCashometerRun++;
+        DrawCashometer();
+
+        // With no target left, the bar is drawn full and the total jumps straight to the new value
+        // with no animation. Otherwise sound and counting start after 2 s, matching the end box
+        // slide, and then step once per frame.
         if (nextTargetBefore == ProgressManager.TARGET_NONE) {
-            nextUnlockBar.GetComponent<tk2dSprite>().scale = new Vector3(nextUnlockBarInitialScale, nextUnlockBar.GetComponent<tk2dSprite>().scale.y, nextUnlockBar.GetComponent<tk2dSprite>().scale.z);
-            nextUnlockCashometerDone = true;
+            nextUnlockProgressCurrentCoins = totalCoins;
+            FinishCashometer(1f);
         } else {
-            Invoke("CoinBarSound", 2f);
-            InvokeRepeating("UpdateFinalCashometer", 2f, 0.016f);
-        }
-    }
-
-    /// <summary>
-    /// Each tick raises the shown count by 30 × Time.deltaTime, recomputes the fill within the
-    /// current target band and rewrites the end text. Crossing a target swaps the farm sprite,
-    /// fires two doubled particle bursts on the Menu layer and plays the end sound. The loop
-    /// cancels itself when no target remains or the count reaches totalCoins.
-    /// </summary>
-    void UpdateFinalCashometer() {
-        // Local copy that hides the static field of the same name; it holds the count from before
-        // this tick's increase.
-        float currentCoins = nextUnlockProgressCurrentCoins;
-        float nextTarget = ProgressManager.GetNextCoinTarget((int)currentCoins);
+            StartCoroutine(AnimateFinalCashometer(nextUnlockCashometerRun));
+        }
+    }
+
+    /// <summary>
+    /// Drives the end count-up once per frame after the end box has slid in. It stops when the
+    /// count is finished or when a newer end screen or a run reset bumps nextUnlockCashometerRun.
+    /// </summary>
+    IEnumerator AnimateFinalCashometer(int run) {
+        yield return new WaitForSeconds(2f);
+        if (run != nextUnlockCashometerRun) {
+            yield break;
+        }
+        CoinBarSound();
+        while (!nextUnlockCashometerDone && run == nextUnlockCashometerRun) {
+            UpdateFinalCashometer(Time.deltaTime);
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// One step of the count-up. It raises the shown count by nextUnlockSpeed × deltaTime, but
+    /// never past the next target or totalCoins, so one step cannot skip a target or celebrate one
+    /// the run never reached. Crossing a target swaps the farm sprite, fires two doubled particle
+    /// bursts on the Menu layer and plays the end sound. Reaching totalCoins, or running out of
+    /// targets, ends the count on the real total and its final fill.
+    /// </summary>
+    void UpdateFinalCashometer(float deltaTime) {
+        float nextTarget = ProgressManager.GetNextCoinTarget((int)nextUnlockProgressCurrentCoins);
         if (nextTarget == ProgressManager.TARGET_NONE) {
-            nextUnlockCashometerDone = true;
-            SoundManager.Instance.StopLoopingSound(cashUpSound);
-            nextUnlockBar.GetComponent<tk2dSprite>().scale = new Vector3(nextUnlockBarInitialScale, nextUnlockBar.GetComponent<tk2dSprite>().scale.y, nextUnlockBar.GetComponent<tk2dSprite>().scale.z);
-            CancelInvoke("UpdateFinalCashometer");
+            // Past the last target the bar stays full and the total jumps to the real value.
+            nextUnlockProgressCurrentCoins = totalCoins;
+            FinishCashometer(1f);
             return;
         }
         float prevTarget = ProgressManager.MakePreviousCoinTarget((int)nextTarget);
 
-        nextUnlockProgressCurrentCoins += 30f * Time.deltaTime;
-        nextUnlockProgressCurrentPercentage = (float)(currentCoins - prevTarget) / (float)(nextTarget - prevTarget);
-
-        int gameTotal = (int)(totalCoins - totalCoinsAtStart);
-        endMesh.text = "This game: " + gameTotal + " " + ((gameTotal == 1) ? "coin" : "coins") + "\nTotal coins: " + (int)nextUnlockProgressCurrentCoins + (((int)nextUnlockProgressCurrentCoins == 1) ? " coin" : " coins");
-        endMesh.Commit();
-
-        nextUnlockBar.GetComponent<tk2dSprite>().scale = new Vector3(nextUnlockProgressCurrentPercentage * nextUnlockBarInitialScale, nextUnlockBar.GetComponent<tk2dSprite>().scale.y, nextUnlockBar.GetComponent<tk2dSprite>().scale.z);
+        float limit = Mathf.Min(nextTarget, totalCoins);
+        nextUnlockProgressCurrentCoins = Mathf.Min(nextUnlockProgressCurrentCoins + nextUnlockSpeed * deltaTime, limit);
+        nextUnlockProgressCurrentPercentage = (nextUnlockProgressCurrentCoins - prevTarget) / (nextTarget - prevTarget);
 
         if (nextUnlockProgressCurrentCoins >= nextTarget) {
             endFarm.GetComponent<tk2dSprite>().SetSprite("farm_progress_" + ProgressManager.GetBoundary(nextTarget));
@@ -498,23 +520,64 @@
             effect2.particleSystem.emissionRate = effect2.particleSystem.emissionRate * 2;
             effect2.particleSystem.startLifetime = effect2.particleSystem.startLifetime * 2;
 
-            // The cash-up sound restarts only if another target lies beyond this one.
-            if (ProgressManager.GetNextCoinTarget((int)nextTarget) != ProgressManager.TARGET_NONE) {
+            // The cash-up sound restarts only if counting goes on toward another target.
+            if (cashUpSound != null) {
                 SoundManager.Instance.StopLoopingSound(cashUpSound);
+                cashUpSound = null;
+            }
+            if (nextUnlockProgressCurrentCoins < totalCoins && ProgressManager.GetNextCoinTarget((int)nextTarget) != ProgressManager.TARGET_NONE) {
                 cashUpSound = SoundManager.Instance.Play(EAudioEvent.AE_CashUp, 1f);
-            } else {
-                SoundManager.Instance.StopLoopingSound(cashUpSound);
             }
             SoundManager.Instance.Play(EAudioEvent.AE_CashEnd, 1f);
             nextUnlockWillReachTargetsAmount--;
             nextUnlockWillReachTargetsCount++;
+
+            if (nextUnlockProgressCurrentCoins >= totalCoins) {
+                FinishCashometer(nextUnlockWillReachTargetsFinalPercentage);
+                return;
+            }
         } else if (nextUnlockProgressCurrentCoins >= totalCoins) {
-            nextUnlockCashometerDone = true;
-            // Clamps the overshoot so the text and final fill match the real total.
-            nextUnlockProgressCurrentCoins = totalCoins;
+            FinishCashometer(nextUnlockWillReachTargetsFinalPercentage);
+            return;
+        }
+        DrawCashometer();
+    }
+
+    /// <summary>
+    /// Writes the end text with the current count and scales the bar to the current fill.
+    /// </summary>
+    void DrawCashometer() {
+        int gameTotal = (int)(totalCoins - totalCoinsAtStart);
+        int shownTotal = (int)nextUnlockProgressCurrentCoins;
+        endMesh.text = "This game: " + gameTotal + " " + ((gameTotal == 1) ? "coin" : "coins") + "\nTotal coins: " + shownTotal + ((shownTotal == 1) ? " coin" : " coins");
+        endMesh.Commit();
+
+        tk2dSprite bar = nextUnlockBar.GetComponent<tk2dSprite>();
+        bar.scale = new Vector3(nextUnlockProgressCurrentPercentage * nextUnlockBarInitialScale, bar.scale.y, bar.scale.z);
+    }
+
+    /// <summary>
+    /// Ends the count-up: marks it done, stops the cash-up loop and draws the given fill with the
+    /// current count.
+    /// </summary>
+    void FinishCashometer(float percentage) {
+        nextUnlockCashometerDone = true;
+        nextUnlockProgressCurrentPercentage = percentage;
+        if (cashUpSound != null) {
             SoundManager.Instance.StopLoopingSound(cashUpSound);
-            nextUnlockProgressCurrentPercentage = nextUnlockWillReachTargetsFinalPercentage;
-            CancelInvoke("UpdateFinalCashometer");
+            cashUpSound = null;
+        }
+        DrawCashometer();
+    }
+
+    /// <summary>
+    /// Stops a count-up that is still waiting or playing, leaving the bar and text where they are.
+    /// </summary>
+    void StopCashometer() {
+        nextUnlockCashometerRun++;
+        if (cashUpSound != null) {
+            SoundManager.Instance.StopLoopingSound(cashUpSound);
+            cashUpSound = null;
         }
     }
 
